Reading a help file currently happens in one long block that opens the archive, finds and parses the manifest, reads each attribute with its own cast, and resolves the language, all nested inside the archive's using scope. Separately, the language's string form is spelled out in both the documentation URL and the display text. This makes the reading logic harder to follow and to adjust, for example when another manifest attribute is needed. Restructure it so that each step stands on its own. The results, exception types and messages, the URL and the display text must stay exactly as they are today.

Today `Read` does four jobs in one nested block. It opens the zip archive and looks up `manifest.xml`, throwing `InvalidDataException` if it is absent. It loads the XML root. It then reads `Namespace`, `Version` and `Language`, each as a separate `(string)manifest.Attribute(...)` cast. Finally it maps the language string through `NiLanguage.GetLanguageForNiRepresentation` and throws if that returns null. All of this happens inside the archive's `using`, so the code that interprets the manifest is tied to the code that does I/O. The `manifest` variable is declared outside the inner `using` only so that it can be assigned inside it. The same attribute-read expression appears three times. Separately, `Language.NiLanguageRepresentation` is written out in both `DefaultProductUri` and `ToString`.

I want each step to be a small private method. `ReadManifest(path)` opens the archive, throws the same "has no manifest.xml" exception and returns the root element directly from inside the stream's `using`. That removes the declared-then-assigned variable. `ReadAttribute(manifest, name)` is the single cast. `ReadLanguage(path, manifest)` resolves the language and throws the same "declares the unknown language" exception. `Read` then becomes one call to get the manifest and one constructor call whose arguments are the attribute and language reads. A private `LanguageRepresentation` property covers the two uses of `Language.NiLanguageRepresentation`.

I considered a different split: keep the archive handling in `Read` and build the object in a separate factory that takes an `XElement`. That still leaves the language check and attribute casts mixed into the construction step. It also buries the whole constructor call in a method that mostly forwards arguments. Keeping `ReadLanguage` on its own puts the only real validation rule in one obvious place. It also lets the attribute helper serve all three attributes, including the one the language check reads. I am keeping the helpers private and static. `Read` stays `internal` with the same signature, so the web server's `NiHelpFile.Read(fullPath)` call compiles unchanged. Public members such as `Path`, `NamespaceName`, `Version`, `Language` and `DefaultProductUri` keep their names and types.

I need to be careful about ordering and lifetimes. Before, the language was resolved, and could throw, while the archive was still open. After the change, the archive and manifest stream are already disposed when `ReadLanguage` runs. `XDocument.Load` reads the whole stream into memory, so the returned element does not depend on the stream. Callers see the same outcome, only with the file handle released slightly earlier. C# evaluates constructor arguments left to right, so `Namespace` and `Version` are read before the language check throws. Those reads have no side effects, so nothing observable changes. A manifest that lacks `Namespace` or `Version` still gives a null property, exactly as the current cast does.

Two examples. Take a manifest `<HelpFile Namespace="sample" Version="2.0" Language="en-US" />`. The current code yields an instance with `NamespaceName` "sample", `Version` "2.0" and the en-US language. Its `ToString` is "sample 2.0 en-US (path)", assuming the representation of that language is probably "en-US". The new code gives the same instance and string, and `DefaultProductUri` still ends in `/docs/en-US/sample/2.0/`. Now take `Language="xx"`. Both versions throw `InvalidDataException` with the text "path declares the unknown language 'xx'". With the attribute missing entirely, both versions pass null to the lookup and produce the message with empty quotes.

Nothing outside this class needs to change. The doc comments on `Read` still hold. It still reads the manifest, and its exception documentation still describes the two cases, now raised from the helpers. The `using` directives already cover `ZipArchive`, `XDocument`, `XElement` and `InvalidDataException`, so no import is needed.

A test should build small in-memory .nihelp archives and pin several cases. A valid manifest should give the expected properties, `ToString` text and `DefaultProductUri`. An archive without `manifest.xml` should throw the "has no manifest.xml" message. An unknown language should throw the message with the quoted value. A manifest without `Namespace` should give a null `NamespaceName`. It is also worth checking that the file can be deleted right after `Read` returns, which confirms the archive is disposed.

@@ -28,11 +28,13 @@
 
         public NiLanguage Language { get; }
 
+        private string LanguageRepresentation => Language.NiLanguageRepresentation;
+
         /// <summary>
         /// The documentation URL of the file with no page.
         /// </summary>
         public Uri DefaultProductUri =>
-            new Uri($"http://localhost:{WebServer.Port}/docs/{Language.NiLanguageRepresentation}/{NamespaceName}/{Version}/");
+            new Uri($"http://localhost:{WebServer.Port}/docs/{LanguageRepresentation}/{NamespaceName}/{Version}/");
 
         /// <summary>
         /// Reads the manifest of the help file at <paramref name="path"/>.
@@ -40,25 +42,33 @@
         /// <exception cref="InvalidDataException">The manifest is missing or names an unknown language.</exception>
         internal static NiHelpFile Read(string path)
         {
+            var manifest = ReadManifest(path);
+            return new NiHelpFile(path, ReadAttribute(manifest, "Namespace"), ReadAttribute(manifest, "Version"), ReadLanguage(path, manifest));
+        }
+
+        private static XElement ReadManifest(string path)
+        {
             using (var archive = new ZipArchive(File.OpenRead(path)))
             {
                 var manifestEntry = archive.GetEntry("manifest.xml")
                     ?? throw new InvalidDataException($"{path} has no manifest.xml");
 
-                XElement manifest;
                 using (var manifestStream = manifestEntry.Open())
                 {
-                    manifest = XDocument.Load(manifestStream).Root;
+                    return XDocument.Load(manifestStream).Root;
                 }
-
-                var languageRepresentation = (string)manifest.Attribute("Language");
-                var language = NiLanguage.GetLanguageForNiRepresentation(languageRepresentation)
-                    ?? throw new InvalidDataException($"{path} declares the unknown language '{languageRepresentation}'");
-
-                return new NiHelpFile(path, (string)manifest.Attribute("Namespace"), (string)manifest.Attribute("Version"), language);
             }
         }
 
-        public override string ToString() => $"{NamespaceName} {Version} {Language.NiLanguageRepresentation} ({Path})";
+        private static NiLanguage ReadLanguage(string path, XElement manifest)
+        {
+            var languageRepresentation = ReadAttribute(manifest, "Language");
+            return NiLanguage.GetLanguageForNiRepresentation(languageRepresentation)
+                ?? throw new InvalidDataException($"{path} declares the unknown language '{languageRepresentation}'");
+        }
+
+        private static string ReadAttribute(XElement manifest, string name) => (string)manifest.Attribute(name);
+
+        public override string ToString() => $"{NamespaceName} {Version} {LanguageRepresentation} ({Path})";
     }
 }
